Linking a work item to an automated test takes five separate fields on AdoTestCase: automation status, test name, storage, type and id. Each must be written on its own, so a forgotten one leaves a test case pointing half at an old test. SetFieldWithDirtyCheck answers only yes or no for one field.

Callers should be able to link or unlink a test in one step and get back the reference names of the fields that changed, with those names publicly available. Absent and empty values count as equal. Linking without a name or storage, or unlinking into the automated status, should be refused. Existing members keep behaving as they do.

AdoTestCase exposes the automation data of a work item as five independent properties: AutomatedTestName, AutomatedStorage, AutomatedTestType, AutomatedTestId and AutomationStatus. Each one reads and writes a single entry in _fieldTracker under its Microsoft.VSTS.TCM reference name. Nothing in the properties ties them together, although together they say one thing: which automated test this test case stands for.

The cost shows when the association moves. Suppose a test case has status "Automated", name "A.B", storage "a.dll" and id "1", and a caller points it at "C.D" in "c.dll" by setting AutomatedTestName and AutomatedStorage. The id is still "1", because each setter touches only its own field. IsAutomated looks at AutomationStatus alone, so it stays true and gives no hint that the id belongs to the previous test.

Reporting is the second gap. SetFieldWithDirtyCheck returns false when the getter's result equals the value, and otherwise runs the setter and returns true. That is a fine building block for one field, but a caller who wants to know what changed in the association has to make five calls, keep five results and pair each with a field name itself. Those names exist only as string literals inside the property bodies, once in the getter and once in the setter.

I want the association to be one operation on the class that owns these fields. Two public methods cover it: AssociateAutomatedTest takes the name, storage, type and id and sets the status itself, and RemoveAutomatedTestAssociation takes the status to leave behind and clears the other four. Both go through a private SetAssociation that always handles all five fields, so no path can skip one.

The return value is a read-only list of reference names instead of a bool. An empty list answers the question the bool answers today, and a non-empty one says what differs, which is useful for a message or an update comment. Reference names are the natural vocabulary because the tracker already uses them as keys. For callers to compare against them without retyping strings, the names become public constants, and the five properties read and write through the same constants. The strings themselves are identical, so the stored fields are too.

I considered building the operation from five SetFieldWithDirtyCheck calls with a getter and setter lambda each. It works, but it needs a separate name argument beside each pair, and the name and the lambdas can drift apart. Since every property is a direct read or write of one tracker key, a small helper that takes the key and the value is shorter and cannot report one field while writing another. SetFieldWithDirtyCheck itself stays as it is for single fields.

The helper also needs a slightly different comparison. SetFieldWithDirtyCheck uses Equals, so null and an empty string count as different. For the association they mean the same thing: there is no value. If a caller passes "" for the type while the field is absent, writing it would report a change where nothing meaningful happens. The helper therefore compares the current value and the new one with null replaced by an empty string on both sides. The comparison stays ordinal and case sensitive, so "A.b" against "A.B" is a change.

Take a test case with status "Not Automated" and the other four fields absent, assuming AutomatedStatus is "Automated". Today a caller linking it to "A.B" in "a.dll" writes three properties, and must think about type and id too. With the new method, AssociateAutomatedTest("A.B", "a.dll", null, null) returns the names of the status, test name and storage fields, in that order. Type and id are absent on both sides, so they are neither written nor listed. A second identical call returns an empty list and writes nothing.

For the moved association above, AssociateAutomatedTest("C.D", "c.dll", null, null) changes the name and storage and sets the id from "1" to null. The result lists name, storage and id, and not the status, which already matches. Passing null for the type or id is thus a statement that the new test has none, not a request to keep the old value. That has to be clear in the method's comment, because it is the point of treating the fields as a whole.

Some arguments make no sense and should fail before anything is written. A link without a test name or storage is exactly the half link I am trying to prevent, so both are required and an empty one raises an ArgumentException. The type and id stay optional. In the other direction, removing the association while leaving the automated status would produce a test case that claims automation with no test behind it, so that is refused as well. All checks run ahead of SetAssociation, so a refused call leaves the fields untouched.

The check on the remaining status ignores case, whereas IsAutomated compares case-sensitively. That is deliberate: the synchronizer compares AutomationStatus with its constant ignoring case, so "automated" would count as automated there. When linking, a status that differs from the constant only in case is rewritten to the constant and reported, after which IsAutomated is true. I leave IsAutomated alone, since changing its answer is a separate decision.

I take the remaining status as an argument instead of fixing it to a constant. A work item may sensibly go back to a not-automated state or to a planned one, and the class has no constant of its own for either. An empty status is also accepted and is equal to an absent one, which agrees with the AutomationStatus getter falling back to an empty string.

Clearing works by setting null through _fieldTracker. The four nullable properties already accept null in their setters and hand it to the same Set method, so this is no new kind of input to the tracker. How a null ends up in the request sent to the server is decided elsewhere; it probably clears the field, but that should be checked before a caller relies on unlinking.

Tests should pin down the full link from an empty test case, the empty result on repetition, and the stale id being cleared when the test moves. They should also cover null against an empty type producing no change, unlinking returning only the fields that had values plus a changed status, and each refused argument leaving all five fields as they were. A last check that each public constant reads back what its property wrote guards against a constant being attached to the wrong property.

@@ -4,6 +4,8 @@
  * the parameter data table are built lazily on first access, using loader callbacks supplied at
  * construction. UpdateTo takes those lazy loaders over from a newer instance.
  * SetFieldWithDirtyCheck writes a field only when its value changes and reports whether it did.
+ * AssociateAutomatedTest and RemoveAutomatedTestAssociation treat the five automation fields as
+ * one unit and report the reference names of the fields that changed.
  */
 #nullable enable
 using System;
@@ -19,6 +21,13 @@
 {
     public class AdoTestCase : TestCase
     {
+        // Reference names of the fields that together link a test case to an automated test.
+        public const string AutomatedTestNameField = "Microsoft.VSTS.TCM.AutomatedTestName";
+        public const string AutomatedStorageField = "Microsoft.VSTS.TCM.AutomatedTestStorage";
+        public const string AutomatedTestTypeField = "Microsoft.VSTS.TCM.AutomatedTestType";
+        public const string AutomatedTestIdField = "Microsoft.VSTS.TCM.AutomatedTestId";
+        public const string AutomationStatusField = "Microsoft.VSTS.TCM.AutomationStatus";
+
         /// <summary>
         /// Built once, on the first read of TestBase. UpdateTo may replace it with another
         /// instance's accessor, whose loader then receives that other instance.
@@ -47,32 +56,32 @@
 
         public string? AutomatedTestName
         {
-            get => _fieldTracker.GetOrDefault<string?>("Microsoft.VSTS.TCM.AutomatedTestName");
-            set => _fieldTracker.Set("Microsoft.VSTS.TCM.AutomatedTestName", value);
+            get => _fieldTracker.GetOrDefault<string?>(AutomatedTestNameField);
+            set => _fieldTracker.Set(AutomatedTestNameField, value);
         }
 
         public string? AutomatedStorage
         {
-            get => _fieldTracker.GetOrDefault<string?>("Microsoft.VSTS.TCM.AutomatedTestStorage");
-            set => _fieldTracker.Set("Microsoft.VSTS.TCM.AutomatedTestStorage", value);
+            get => _fieldTracker.GetOrDefault<string?>(AutomatedStorageField);
+            set => _fieldTracker.Set(AutomatedStorageField, value);
         }
 
         public string? AutomatedTestType
         {
-            get => _fieldTracker.GetOrDefault<string?>("Microsoft.VSTS.TCM.AutomatedTestType");
-            set => _fieldTracker.Set("Microsoft.VSTS.TCM.AutomatedTestType", value);
+            get => _fieldTracker.GetOrDefault<string?>(AutomatedTestTypeField);
+            set => _fieldTracker.Set(AutomatedTestTypeField, value);
         }
 
         public string? AutomatedTestId
         {
-            get => _fieldTracker.GetOrDefault<string?>("Microsoft.VSTS.TCM.AutomatedTestId");
-            set => _fieldTracker.Set("Microsoft.VSTS.TCM.AutomatedTestId", value);
+            get => _fieldTracker.GetOrDefault<string?>(AutomatedTestIdField);
+            set => _fieldTracker.Set(AutomatedTestIdField, value);
         }
 
         public string AutomationStatus
         {
-            get => _fieldTracker.GetOrDefault<string>("Microsoft.VSTS.TCM.AutomationStatus", "");
-            set => _fieldTracker.Set("Microsoft.VSTS.TCM.AutomationStatus", value);
+            get => _fieldTracker.GetOrDefault<string>(AutomationStatusField, "");
+            set => _fieldTracker.Set(AutomationStatusField, value);
         }
 
         /// <summary>
@@ -82,6 +91,44 @@
         public bool IsAutomated => AutomationStatus.Equals(AdoTestCaseSynchronizer.AutomatedStatus);
 
         public AutomationSettings GetAutomationSettings() => new AutomationSettings(AutomatedStorage, AutomatedTestName, AutomatedTestType);
+
+        /// <summary>
+        /// Marks the test case as automated and links it to the given test. A type or id that is
+        /// not given is cleared, so nothing remains of a previously linked test. Returns the
+        /// reference names of the changed fields; empty if the same test was linked already.
+        /// </summary>
+        public IReadOnlyList<string> AssociateAutomatedTest(string testName, string storage, string? testType, string? testId)
+        {
+            if (string.IsNullOrEmpty(testName))
+                throw new ArgumentException("The automated test must have a name.", nameof(testName));
+            if (string.IsNullOrEmpty(storage))
+                throw new ArgumentException("The automated test must have a storage.", nameof(storage));
+
+            return SetAssociation(AdoTestCaseSynchronizer.AutomatedStatus, testName, storage, testType, testId);
+        }
+
+        /// <summary>
+        /// Clears the link to the automated test and leaves the test case in remainingStatus, which
+        /// must not be the automated status. Returns the reference names of the changed fields.
+        /// </summary>
+        public IReadOnlyList<string> RemoveAutomatedTestAssociation(string remainingStatus)
+        {
+            if (string.Equals(remainingStatus, AdoTestCaseSynchronizer.AutomatedStatus, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A test case without an automated test cannot stay automated.", nameof(remainingStatus));
+
+            return SetAssociation(remainingStatus, null, null, null, null);
+        }
+
+        private IReadOnlyList<string> SetAssociation(string status, string? testName, string? storage, string? testType, string? testId)
+        {
+            var changedFields = new List<string>();
+            SetAssociationField(AutomationStatusField, status, changedFields);
+            SetAssociationField(AutomatedTestNameField, testName, changedFields);
+            SetAssociationField(AutomatedStorageField, storage, changedFields);
+            SetAssociationField(AutomatedTestTypeField, testType, changedFields);
+            SetAssociationField(AutomatedTestIdField, testId, changedFields);
+            return changedFields;
+        }
 
         public AdoTestCase(TestCaseIdentifier identifier, IDictionary<string, object> fields, ParsedWorkItemRelation[] relations,
             Action<TestCase, DataSet>? loadTestCaseParameters = null,
@@ -122,6 +169,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlike SetFieldWithDirtyCheck, treats an absent value and an empty one as equal.
+        /// </summary>
+        private void SetAssociationField(string fieldName, string? value, List<string> changedFields)
+        {
+            string? currentValue = _fieldTracker.GetOrDefault<string?>(fieldName);
+            if ((currentValue ?? "") == (value ?? ""))
+                return;
+
+            _fieldTracker.Set(fieldName, value);
+            changedFields.Add(fieldName);
+        }
+
         public override void UpdateTo(TestCase testCase)
         {
             base.UpdateTo(testCase);
